The order of the percentage/direction values in the TPTR settings depends on the order they are typed in. An ascending value can land below a descending one, and the same set can end up listed in several ways. Rows can also open in a different order from the plot's own list, although the two must match row for row.

Adding a new value should always leave ascending values first, then descending ones, each from smallest to largest, in both the rows and the plot's list. Opening an item should keep its stored order until a new value is added.

The insertion loop in AdicionarValor tries to find a place for a new pair with two separate rules. It stops at a row with a larger value only when that row has the same direction, and it stops at a row whose value is not larger only when that row is descending and the new pair is ascending. Everything else falls through to the end of the list. Neither rule describes a complete order, so the result depends on what was typed first.

A short example shows it. Starting from an empty list, 20 descending goes in at index 0. Adding 10 ascending then meets a row whose value is larger but whose direction differs, so the loop does not stop, reaches the last row and increments the index to 1. Adding 30 ascending meets 20 descending, which is not larger, and stops at 0. The list reads 30 ascending, 20 descending, 10 ascending.

Typing the same three pairs as 10 ascending, 30 ascending, 20 descending gives exactly that order instead. The same settings therefore have two layouts. Since the plot's list mirrors the rows index for index, the difference is probably not only cosmetic: results produced per entry most likely follow the same sequence, and comparing two items with equal settings becomes awkward.

The intent behind the present rules is readable enough. Ascending pairs are meant to come before descending ones, and inside a direction the smaller value comes first. The loop misses the case where the new ascending value is smaller than a descending row already there. I take that intended order as the rule rather than inventing a different one, so lists that come out well today keep coming out the same way.

I state the rule once, in LocalizarPosicao, which returns the index of the first row that does not come before the given pair. A descending row always ends the search for an ascending pair, whatever its value. An ascending row is always passed over for a descending pair. Only when the directions agree do the numbers decide, and if no row stops the search the answer is the row count, which also covers the empty list with index 0.

With that rule the first example behaves. 20 descending goes in at 0. 10 ascending meets a descending row and takes index 0. 30 ascending passes 10, meets 20 descending and takes index 1. The list is 10 ascending, 30 ascending, 20 descending, the same as when the pairs are typed in order. The example in the method's own comment also holds: 15 descending added to those rows still lands at index 2.

Loading needs separate care. The comment on _Plotagem says _Valores must stay aligned with lvValores, yet the present loop recomputes a position no matter whether _Carregando is true. Feed it 30 ascending, 20 descending, 10 ascending while loading and the last pair meets 30 ascending, which is larger and of the same direction, so it goes to index 0. The rows become 10, 30, 20, while a list already holding the three entries keeps 30, 20, 10.

From then on a row index points at a different entry in _Valores, and anything that uses one to reach the other would probably touch the wrong pair. Simply applying the new order while loading would not cure this, because it would also reshuffle rows without reshuffling the entries. So during loading I append: the rows follow the calls. I know that the analysis item passes each stored pair's percentage and direction to AdicionarValor; that it walks _Valores in order with _Carregando raised is probable but still has to be checked.

Appending means that an item stored in the old, mixed order opens in that mixed order. That is right for opening, since merely looking at the settings should not rearrange the plot's data. But inserting into a mixed list cannot give a properly ordered one, because the first-stop search assumes the rows before the stop are in order. The next new value therefore needs the existing rows put in order first, and that is the job of OrdenarValores.

OrdenarValores is an ordinary insertion pass. It starts at the second row and asks LocalizarPosicao where each row belongs. The rows before it are already in order, and the comparison uses greater-or-equal, so the row at least finds itself and the answer can never lie past its own index. If the answer is smaller, the row and its _Valores entry are both taken from i and put at the destination, so the two lists go through the same moves.

Taking the stored 30 ascending, 20 descending, 10 ascending and adding 15 descending: 20 descending finds itself at index 1 and stays, 10 ascending finds index 0 and moves, and the rows are 10, 30, 20. Then 15 descending goes to index 2, giving 10 ascending, 30 ascending, 15 descending, 20 descending. On a list already in order the pass moves nothing.

I considered the ListView's own sorting with a comparer, which would need less code for the rows. It would reorder only the visible side, though, and leave _Valores to be matched up afterwards, which is exactly the alignment that must not break. Explicit moves on both lists are longer but keep the relation obvious. The moved entry is rebuilt with the cl_Valores constructor from the row's value and direction; if that class carries anything beyond those two, it has to be checked that a recalculation restores it.

Values are still read back from the row text with float.Parse, as the present loop does. The text comes from float ToString in the current culture, so the round trip uses one format, and I see no reason to add a second store for the numbers. Pairs that repeat an existing text and direction are still skipped, which means a rejected duplicate does not trigger the reordering either. Both overloads keep their signatures.

A test should pin the order itself: all six ways of entering 10 ascending, 30 ascending and 20 descending must give the same rows and the same entries in _Valores. Another should load 30 ascending, 20 descending, 10 ascending and check that the rows keep that sequence, then add 15 descending and check both lists against 10, 30, 15, 20 with their directions. An empty list and a single-row list are worth covering too, since the ordering pass must do nothing there.

@@ -3,7 +3,9 @@
  * peak/valley nodes of the tree, and picking one fills cCanal with that signal's channels. Picking
  * a channel sends the reference and channel to the pltTPTR plot and fills cbLimiteInferior with
  * the range nodes bound to the same reference and channel. The percentage/direction rows in
- * lvValores are mirrored index for index into the plot's _Valores list. While _Carregando is
+ * lvValores are mirrored index for index into the plot's _Valores list. Adding a new value outside
+ * loading leaves both with the ascending pairs first, then the descending ones, each from the
+ * smallest value up; loading keeps the order in which the pairs arrive. While _Carregando is
  * false, user changes are queued on the experiment form, either as synchronous actions or as
  * recalculations.
  */
@@ -118,7 +120,7 @@
 
         /// <summary>
         /// Taken from the analysis item in ItemAnaliseSetado; its _Valores list must stay aligned
-        /// row for row with lvValores.
+        /// row for row with lvValores, so OrdenarValores moves entries in both at the same time.
         /// </summary>
         pltTPTR _Plotagem;
 
@@ -420,6 +422,34 @@
         }
 
         /// <summary>
+        /// Returns the index of the first row that does not come before the given pair, or the row
+        /// count when all do. Ascending rows come before descending ones, and within a direction
+        /// the smaller value comes first.
+        /// </summary>
+        private int LocalizarPosicao(float Valor, string Referencia)
+        {
+            string RefSubida = Idiomas.RetornaMensagem("subida", typeof(CALTETEC.Constantes.Gerais));
+            bool BoolRefValor = Referencia == RefSubida;
+
+            for (int i = 0; i < this.lvValores.Items.Count; i++)
+            {
+                bool LinhaSubida = this.lvValores.Items[i].SubItems[1].Text == RefSubida;
+                if (LinhaSubida != BoolRefValor)
+                {
+                    // A descending row ends the ascending group; ascending rows are passed over.
+                    if (BoolRefValor) return i;
+                }
+                // Row text came from float ToString in the current culture, so parsing it back
+                // uses the same format.
+                else if (float.Parse(this.lvValores.Items[i].Text) >= Valor)
+                {
+                    return i;
+                }
+            }
+            return this.lvValores.Items.Count;
+        }
+
+        /// <summary>
         /// Maps the direction flag to the localized word and delegates to the string overload.
         /// </summary>
         public void AdicionarValor(float Valor, bool Subida)
@@ -432,12 +462,11 @@
         }
 
         /// <summary>
-        /// Skips a pair whose value text and direction both match an existing row. Otherwise it
-        /// finds an insertion index: before the first row of the same direction with a larger
-        /// value, before a descending row not larger than the value when adding ascending, or at
-        /// the end. An empty list gives index 0. Example with rows 10 ascending, 30 ascending, 20
-        /// descending: adding 15 descending passes 10 and 30 and stops at 20, so it goes in at
-        /// index 2.
+        /// Skips a pair whose value text and direction both match an existing row. While loading,
+        /// the row goes to the end. Otherwise the existing rows are put in order first and the new
+        /// one goes in at the index given by LocalizarPosicao. Example with rows 10 ascending, 30
+        /// ascending, 20 descending: adding 15 descending passes 10 and 30 and stops at 20, so it
+        /// goes in at index 2.
         /// </summary>
         public void AdicionarValor(float Valor, string Referencia)
         {
@@ -454,37 +483,15 @@
 
             bool BoolRefValor = Referencia == Idiomas.RetornaMensagem("subida", typeof(CALTETEC.Constantes.Gerais));
 
-            NegocioIndex = 0;
-            string Ref1 = Idiomas.RetornaMensagem("subida", typeof(CALTETEC.Constantes.Gerais));
-            string Ref2 = Idiomas.RetornaMensagem("descida", typeof(CALTETEC.Constantes.Gerais));
-
-            for (int i = 0; i < this.lvValores.Items.Count; i++)
-            {
-                NegocioIndex = i;
-                // Row text came from float ToString in the current culture, so parsing it back
-                // uses the same format.
-                if (float.Parse(this.lvValores.Items[i].Text) > Valor)
-                {
-                    if (Referencia == this.lvValores.Items[i].SubItems[1].Text)
-                    {
-                        break;
-                    }
-                }
-                else
-                {
-                    if (this.lvValores.Items[i].SubItems[1].Text == Ref2)
-                    {
-                        if (BoolRefValor)
-                        {
-                            break;
-                        }
-                    }
-                }
-                if (i == this.lvValores.Items.Count - 1)
-                {
-                    NegocioIndex++;
-                    break;
-                }
+            // While loading, the rows keep the order of the calls so they match _Valores.
+            if (this._Carregando)
+            {
+                NegocioIndex = this.lvValores.Items.Count;
+            }
+            else
+            {
+                this.OrdenarValores();
+                NegocioIndex = this.LocalizarPosicao(Valor, Referencia);
             }
 
             ListViewItem PontasValesAssociados = new ListViewItem(new string[] { Valor.ToString(), Referencia });
@@ -496,6 +503,32 @@
             {
                 this._Plotagem._Valores.Insert(NegocioIndex, new pltTPTR.cl_Valores(Valor, BoolRefValor));
                 Calcular();
+            }
+        }
+
+        /// <summary>
+        /// Moves each row that is out of order to its place, along with its entry in _Valores, so
+        /// a list loaded in another order becomes ordered and both sides stay aligned.
+        /// </summary>
+        private void OrdenarValores()
+        {
+            string RefSubida = Idiomas.RetornaMensagem("subida", typeof(CALTETEC.Constantes.Gerais));
+
+            for (int i = 1; i < this.lvValores.Items.Count; i++)
+            {
+                ListViewItem Linha = this.lvValores.Items[i];
+                float Valor = float.Parse(Linha.Text);
+                string Referencia = Linha.SubItems[1].Text;
+
+                // The rows before i are already in order, so the index found is never past i.
+                int Destino = this.LocalizarPosicao(Valor, Referencia);
+                if (Destino < i)
+                {
+                    this.lvValores.Items.RemoveAt(i);
+                    this.lvValores.Items.Insert(Destino, Linha);
+                    this._Plotagem._Valores.RemoveAt(i);
+                    this._Plotagem._Valores.Insert(Destino, new pltTPTR.cl_Valores(Valor, Referencia == RefSubida));
+                }
             }
         }
 
